GiftManager is getting hard to read for what it does. Every IK fade, whether raising the left arm for a gift, dropping both arms and the look weight in ResetLook, or bringing the look back in EnableBrownian, spells out the same long DOTween getter/setter pair against a solver's IKPositionWeight. GetPrefab nests a dictionary lookup with an if/else inside a foreach just to return the first matching prefab. I want this logic shorter and easier to follow, with no change in behaviour: same weights, durations, matching order and results.

This class does two jobs that keep reappearing in small variations. One is fading Final IK solver weights in and out with DOTween. The other is turning a spoken phrase into a gift prefab. Both are written longhand wherever they are needed, and that makes the interesting parts, the target values and durations, hard to pick out of the noise.

There are five fades. GiveGift raises the left hand to 0.6 over one second. ResetLook drops the right hand and the left hand to 0 over one second and the look-at weight to 0 over 0.6 seconds. EnableBrownian raises the look-at weight to 0.85 over 0.2 seconds. Every one of them has the form DOTween.To(() => bipedIK.solvers.X.IKPositionWeight, x => bipedIK.solvers.X.IKPositionWeight = x, value, duration). Only X, the value and the duration change. Because the solver name is written twice in each line, a copy-paste slip that reads from one solver and writes to another would be easy to miss.

The solvers involved, leftHand, rightHand and lookAt, are two different Final IK types, but they all derive from IKSolver, and IKSolver holds the public IKPositionWeight field. So one private helper that takes an IKSolver, a target weight and a duration, and returns the Tweener from DOTween.To, covers all five calls. Each call site then shrinks to FadeWeight(bipedIK.solvers.leftHand, 0.6f, 1) and similar, and the numbers are the first thing you see. The helper returns the tweener so that a future caller can chain options, the way the DOLocalMove in ResetLook chains OnComplete. No current caller needs that.

I also thought about a broader helper that fades both arms together, because ResetLook fades them as a pair. But GiveGift fades only the left arm and to a different value, so a pair helper would have one call site and would hide which hand is which. The single-solver helper is the right level. A helper keyed by an enum or a string naming the solver would only move the duplication into a switch.

There is one small semantic difference I need to think through. The current lambdas read bipedIK.solvers.leftHand on every tween update, through the bipedIK field. The helper's lambdas capture the solver object once, when the tween starts. These would differ only if bipedIK, or the solver object inside it, were replaced during a fade. bipedIK is assigned once in Start through FindObjectOfType, and the solvers on a BipedIK are probably created with the component and never swapped. So the same object gets written in practice. RabbitEat does reassign the solvers' targets and calls SetIKPositionWeight on the same solvers. That acts on the same objects, so competing writes behave as they do today.

RabbitEat also calls DOKill on bipedIK. None of the current DOTween.To calls sets a tween target, so that DOKill probably does not stop these fades now. The helper does not set a target either, so whatever that call does or fails to do stays exactly as it is. Attaching a target would quietly change how eating interrupts a fade, and that is a behaviour change, not a simplification, so I am leaving it out.

The comments stay accurate. The note in GiveGift about the left arm rising to 0.6 over one second still describes the call, and the ResetLook summary about arms fading over one second and the look weight over 0.6 seconds still matches the arguments. I am giving the helper a short doc comment so the next person adds new fades through it and does not write another lambda pair.

The second part is GetPrefab. Today it prints the phrase, clears prefabName, and walks prefabNames in order. For the first name the phrase contains, it does a TryGetValue on prefabDictionary. On success it sets prefabName and returns the prefab. On failure it returns null at once without trying later names, and the inline comment says so. If nothing matches, it returns null. That is first-match-wins by list order, followed by a lookup, but written as a loop with a nested if/else and three separate return statements.

I plan to express it the same way it reads. List<string>.Find with a predicate of name.Contains(givenName) gives the first matching name in list order, or null when none matches. A single guard then returns null if there is no match or if TryGetValue fails. Otherwise it sets prefabName and returns the prefab. The rule that the first match ends the search, even without a dictionary entry, still holds, because Find stops at the first match and the lookup is attempted only for that name. I am keeping that comment, moved beside the Find. The definite-assignment rules for || mean the out variable is assigned whenever the guard is false, so no dummy initialisation is needed.

Two examples. With prefabNames holding "carrot" then "apple", the phrase "a big carrot please" makes the current loop match "carrot" on the first pass, find it in the dictionary, set prefabName to "carrot" and return the carrot prefab. Under the new code Find returns "carrot", TryGetValue succeeds, and the result and out value are identical. With the phrase "a sandwich", neither name is contained. The loop falls through to return null with prefabName still null, and Find returns null, so the guard returns null with prefabName still null. GiveGift then returns false in both versions, after switching the left-hand target to giftTarget as it does today.

For edge cases: an empty string in prefabNames is contained in every phrase, and both versions pick it first if it comes first in the list. A null entry makes name.Contains throw in both versions, and Start would already have thrown earlier when adding a null key to the dictionary. A phrase with two names still selects whichever is listed first, because Find scans in the same order the foreach did. Find's null for "no match" cannot be confused with a matched null entry, since such an entry throws before it could match.

Nothing outside the class needs to change. GiveGift keeps its signature and return value for UncleRabbitBehavior, ResetLook and EnableBrownian keep their names and effects for RabbitEat, and the public fields, including prefabDictionary and bipedIK, keep their meaning. The dictionary build in Start stays as it is, since the lookup still depends on its first-prefab-wins rule for duplicate names.

A test should pin down that GetPrefab returns the first listed name the phrase contains, with the matching prefab, that it returns null and leaves prefabName null when nothing matches, and that duplicate names resolve to the first prefab. For the fades, a play-mode check that after GiveGift the left-hand weight approaches 0.6 within about a second, and that after ResetLook both arm weights and the look weight head to zero, would confirm the helper drives the same solvers with the same numbers.

@@ -98,7 +98,7 @@
 
 
             // The left arm rises to weight 0.6 over one second rather than snapping to full reach.
-            DOTween.To(() => bipedIK.solvers.leftHand.IKPositionWeight, x => bipedIK.solvers.leftHand.IKPositionWeight = x, 0.6f, 1);
+            FadeWeight(bipedIK.solvers.leftHand, 0.6f, 1);
 
 
             return true;
@@ -120,9 +120,9 @@
     /// </summary>
     public void ResetLook()
     {
-        DOTween.To(() => bipedIK.solvers.rightHand.IKPositionWeight, x => bipedIK.solvers.rightHand.IKPositionWeight = x, 0f, 1);
-        DOTween.To(() => bipedIK.solvers.leftHand.IKPositionWeight, x => bipedIK.solvers.leftHand.IKPositionWeight = x, 0f, 1);
-        DOTween.To(() => bipedIK.solvers.lookAt.IKPositionWeight, x => bipedIK.solvers.lookAt.IKPositionWeight = x, 0f, 0.6f);
+        FadeWeight(bipedIK.solvers.rightHand, 0f, 1);
+        FadeWeight(bipedIK.solvers.leftHand, 0f, 1);
+        FadeWeight(bipedIK.solvers.lookAt, 0f, 0.6f);
         // The target goes back under its first parent (LookAt unparents it) and to its first local
         // position there.
         lookTarget.parent = initLookParent;
@@ -133,7 +133,16 @@
     {
         targetBrownian.enabled = true;
         bipedIK.solvers.lookAt.target = lookTarget;
-        DOTween.To(() => bipedIK.solvers.lookAt.IKPositionWeight, x => bipedIK.solvers.lookAt.IKPositionWeight = x, 0.85f, 0.2f);
+        FadeWeight(bipedIK.solvers.lookAt, 0.85f, 0.2f);
+    }
+
+    /// <summary>
+    /// Tweens a solver's IKPositionWeight to the given weight over duration seconds. Every IK fade
+    /// in this class goes through here so the getter/setter pair is written once.
+    /// </summary>
+    private Tweener FadeWeight(IKSolver solver, float weight, float duration)
+    {
+        return DOTween.To(() => solver.IKPositionWeight, x => solver.IKPositionWeight = x, weight, duration);
     }
 
     //spawns a gift and drops it into the cupshand
@@ -188,23 +197,14 @@
     {
         print(name);
         prefabName = null;
-        foreach (string givenName in prefabNames)
-        {
-            // The first name that matches ends the search, even if it has no dictionary entry.
-            if (name.Contains(givenName))
-            {
-                GameObject giftGiven;
-                if (prefabDictionary.TryGetValue(givenName, out giftGiven))
-                {
-                    prefabName = givenName;
-                    return giftGiven;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        return null;
+        // The first name that matches ends the search, even if it has no dictionary entry.
+        string matchedName = prefabNames.Find(givenName => name.Contains(givenName));
+        GameObject giftGiven;
+        if (matchedName == null || !prefabDictionary.TryGetValue(matchedName, out giftGiven))
+        {
+            return null;
+        }
+        prefabName = matchedName;
+        return giftGiven;
     }
 }
